The two value boxes give no sign of whether what they show is current. While parameter 10 is not 1 they keep old numbers. After Stop, or after a read error, they keep them too. After a restart they show the previous run's values. All of these look exactly like fresh data. Users should be able to tell at a glance when the shown minimum and maximum are stale.

Each Timer1_Tick reads all global parameters with FirstArrayIndex.One. It writes parameters 1 and 2 into TBmin and TBmax only when param[INDEX_PAR_10] equals 1. Otherwise it leaves both boxes alone, as the existing comment says. The boxes are always drawn the same way, so the user cannot distinguish freshly read values from ones that have been sitting there. Several other paths leave old numbers on screen. BStop_Click disables the timer, and so does the catch in the tick handler. BStart_Click starts a new run while the previous run's numbers are still displayed. A user watching a minimum and a maximum wants to know whether they belong to the current, gated state of the process.

I can see two ways to mark stale values. One is to write a status into Linfo. BStart_Click and BStop_Click already use that label for their success messages, and a tick every interval would overwrite "Process started succesfully" straight away. The other is to use the boxes themselves. They are already styled with a Yellow background and red text and are read-only. I keep Yellow to mean "current" and switch to LightGray when the values are stale. A small private helper, ShowValuesCurrent(bool), sets both BackColor properties together so the two boxes can never disagree.

The helper is called in each place where freshness changes. In BStart_Click, once Start has succeeded, the boxes are cleared with String.Empty and marked grey before the timer is enabled. A new run therefore never shows the previous run's numbers as current. The tick handler marks the boxes yellow when the gate holds. It gets a new else branch that marks them grey, and the text stays as it is. The catch in the tick handler marks them grey after disabling the timer, because no further reads will follow. BStop_Click marks them grey after its trailing Timer1.Enabled = false. That line sits after the try/catch, so the grey marking happens even when Stop throws, matching the fact that polling has ended. Form1_Load needs no change: at that point the boxes are empty and nothing is claimed.

Two examples. Suppose a tick reads Par_10 = 0, Par_1 = 5 and Par_2 = 9, and the boxes last showed 3 and 7. Today they keep 3 and 7 on a yellow background. With the change they keep 3 and 7 on grey. Now suppose Par_10 = 1 with the same 5 and 9. Today and afterwards the boxes show 5 and 9, and afterwards the background is explicitly yellow. Clicking Start again after a Stop changes the display from the old numbers in grey to empty grey boxes, which turn yellow at the first gated read.

The text written and the gate condition do not change. The only visible difference is the background colour and the clearing on Start. A test can construct the form and read TBmin and TBmax through reflection, the way existing tests reach private fields. It can invoke ShowValuesCurrent through reflection and check that BackColor is Yellow for true and LightGray for false, on both boxes.

@@ -227,7 +227,11 @@
 			try
 			{
 				aDwinSystem1.Processes[1].Start();
-				// Polling begins only after Start succeeded.
+				// Values of an earlier run are cleared and marked grey until the first gated
+				// read of this run. Polling begins only after Start succeeded.
+				TBmin.Text = String.Empty;
+				TBmax.Text = String.Empty;
+				ShowValuesCurrent(false);
 				Timer1.Enabled = true;
 				Linfo.ForeColor = Color.Black;
 				Linfo.Text = "Process started succesfully";
@@ -280,8 +284,21 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
-			// Runs after the try/catch, so the timer is disabled even when Stop throws.
+			// Runs after the try/catch, so the timer is disabled and the shown values are marked
+			// as stale even when Stop throws.
 			Timer1.Enabled = false;
+			ShowValuesCurrent(false);
+		}
+
+		/// <summary>
+		/// Yellow marks values read while parameter 10 equals 1 during polling; grey marks
+		/// values that are old or not read yet.
+		/// </summary>
+		private void ShowValuesCurrent(bool current)
+		{
+			Color back = current ? Color.Yellow : Color.LightGray;
+			TBmin.BackColor = back;
+			TBmax.BackColor = back;
 		}
 
 		private void BQuit_Click(object sender, System.EventArgs e)
@@ -297,18 +314,24 @@
 			{
 				param = aDwinSystem1.Pars.GetAsArray(ADwin.Driver.FirstArrayIndex.One);
 				// Parameter 10 equal to 1 acts as a gate. While it holds any other value, the text
-				// boxes keep their last shown numbers.
+				// boxes keep their last shown numbers, marked grey as stale.
 				if (param[INDEX_PAR_10]==1)
 				{
 					TBmin.Text= param[INDEX_PAR_MIN].ToString();
 					TBmax.Text= param[INDEX_PAR_MAX].ToString();
+					ShowValuesCurrent(true);
 				}
+				else
+				{
+					ShowValuesCurrent(false);
+				}
 			}
 			catch (ADwin.Driver.ADwinSystemException ex)
 			{
 				// The timer is stopped before the modal message box, so later ticks cannot keep
-				// raising further error dialogs.
+				// raising further error dialogs. No more reads follow, so the values are stale.
 				Timer1.Enabled = false;
+				ShowValuesCurrent(false);
 				MessageBox.Show(ex.Message);
 			}
 
